When a remote check fails, the dialog closes and `ExecuteCheck` just returns false. Nothing tells the caller or the person at the kiosk why. Today these cases all look the same:

- the service was unreachable
- it answered with an HTTP error
- it sent a reply with no result line
- it sent a code that is not a number
- it did not answer within the five-second window
- the person simply did not pass

Every exception in the web call is swallowed without a trace. After a failed check, the caller should be able to read a plain-language reason. The pass/fail results themselves must stay exactly as they are.

`ExecuteCheck` clears `response` and `code`, starts a one-shot timer and a worker thread running `doWebCall`, then blocks in `ShowDialog`. When the dialog returns, it parses `code` and returns true only for an integer 0. Every other path ends in false.

The trouble is in `doWebCall`. Its `catch (Exception ex)` block is empty. A reply with fewer than two lines is skipped without comment. The timer path leaves no mark at all. From the caller's side, the six failure cases in the task are indistinguishable. The patient form probably has to show one generic refusal, even when the real cause is a network outage that staff should retry.

I want to keep the return value exactly as it is. The tests call `ExecuteCheck` and assert false and then true, and the patient form takes the bool as its verdict. So the explanation has to travel beside the result, not replace it.

I'll add a public string, `failureReason`. `ExecuteCheck` clears it at the start and fills it just before its `return false`. It stays empty on a pass. A field fits the class, because callers already set detail fields before the call, and `ExecuteCheck` reads `response` and `code` after the dialog returns. Throwing would not fit: it would break every existing caller that expects a bool.

The worker and the UI thread both touch this state, so I keep the worker's findings in private fields. One is `webCallError`, the other is a volatile `webCallFinished` flag. `ExecuteCheck` turns them into the public text only after `ShowDialog` returns.

This split matters in the timeout case. After a timeout the worker keeps running and may write later. A late write into a private field cannot change a `failureReason` that was already handed back. A later `ExecuteCheck` clears both private fields right before it creates the new thread, after the old worker has been dealt with.

Inside `doWebCall`, the one catch-all becomes three handlers:

- A `WebException` that carries an `HttpWebResponse` is the server answering with an error status. I report the numeric status code and description, and close that error response so its connection is not left open.
- A `WebException` without a response is a transport failure. I report its `Status` value and message.
- Any other exception still lands in a general handler, which now records the message instead of discarding it.

The branch for fewer than two lines gains an else that records the trimmed reply text. The reason then shows what the service actually sent.

One subtle case is `opvThread.Abort()`. If `ExecuteCheck` aborts a lingering worker, that worker gets a `ThreadAbortException`. Today the general catch would take it, and under the new code it would write an error into state the new check has just cleared. So I put a `ThreadAbortException` handler first and leave its body empty apart from a comment. The runtime rethrows the exception at the end of that handler, so the aborted thread never reaches `webCallFinished = true` or `closeDialog`.

For a normal finish, I set `webCallFinished = true` just before the existing `closeDialog(null, null)` call. That statement runs after a success or after any handled failure.

Deciding why the check failed goes into a small private method, `DescribeFailure`. It looks at the causes in the order they can arise:

1. A recorded worker error wins.
2. Otherwise, if the worker never finished, the timer must have closed the dialog, so the reason is a timeout.
3. Otherwise the reply arrived, and the problem is in the code: trimmed empty, not an integer, or an integer other than 0.

For the last case, the message carries the number and the trimmed first line of the reply, since the service probably explains itself there. If that line is blank, the message stops after the code.

I call `DescribeFailure` only in the false branch, so the existing condition still decides the result. One race is left as it is. The timer may close the dialog just before a passing reply stores "0". The check then passes exactly as it does today, and no reason is produced.

To keep the timeout message honest, the 5000 literal moves into a private constant, `WebCallTimeoutMs`. Both the timer and the message use it. I also reword the timer comment, which quotes the literal.

Some examples, under the old and the new code:

- A reply of "Not eligible\r\n1\r\n" splits into "Not eligible\r", "1\r" and "". Today `code` is "1\r", `int.TryParse` yields 1, and the result is a bare false. Now it is still false, and `failureReason` reads "The check was not passed (code 1): Not eligible."
- A reply of just "0" has one line. Today `response` and `code` stay empty and the result is false. Now the result is false and the reason quotes the reply: The check service sent a reply without a result code: "0".
- An unreachable host raises a `WebException` with no response. Today it is swallowed. Now the reason names the `Status`, for example ConnectFailure, followed by the exception's message.
- A "0\r\n" reply still passes, and `failureReason` stays empty.

Apart from the new public field, callers see nothing different. The private field `opvThread`, which the tests read by reflection, keeps its name. Neither the URL nor the request method changes, so the service sees the same calls.

Tests should pin down the following:

- `failureReason` is empty after a passing check.
- It is non-empty after each failing check.
- An HTTP error status appears in the text.
- A one-line reply is described as missing its result code.
- A code of 1 produces the "not passed" wording.
- A second `ExecuteCheck` on the same instance clears the previous reason before running.

@@ -36,6 +36,18 @@
         public string response = "";
         public string code = "";
         /// <summary>
+        /// Why the last ExecuteCheck returned false, in words fit to show the user. Empty after a
+        /// passing check, and cleared at the start of each ExecuteCheck.
+        /// </summary>
+        public string failureReason = "";
+        /// <summary>
+        /// Filled by the worker. Kept private so a reply that comes after the timer cannot change
+        /// a failureReason that ExecuteCheck has already handed back.
+        /// </summary>
+        private string webCallError = "";
+        private volatile bool webCallFinished;
+        private const int WebCallTimeoutMs = 5000;
+        /// <summary>
         /// Static, so it is shared by every instance, and each ExecuteCheck replaces it.
         /// </summary>
         private static System.Timers.Timer webCallTimer;
@@ -85,15 +97,38 @@
                     response = lines[0];
                     code = lines[1];
                 }
-
+                else
+                {
+                    webCallError = "The check service sent a reply without a result code: \"" + content.Trim() + "\".";
+                }
+
+            }
+            catch (ThreadAbortException)
+            {
+                // A later ExecuteCheck aborted this call, so its outcome belongs to no check. The
+                // exception is rethrown when this block ends.
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    webCallError = "The check service answered with HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription + ".";
+                    errorResponse.Close();
+                }
+                else
+                {
+                    webCallError = "The check service could not be reached (" + ex.Status + "): " + ex.Message;
+                }
             }
             catch (Exception ex)
             {
-                
-            }
-
-            // Runs after a success or a swallowed failure, so the dialog closes at once instead of
+                webCallError = "The check could not be completed: " + ex.Message;
+            }
+
+            // Runs after a success or a recorded failure, so the dialog closes at once instead of
             // waiting for the timer.
+            webCallFinished = true;
             closeDialog(null, null);
             return true;
         }
@@ -143,13 +178,46 @@
             closeDialog(source, e);
         }
 
+        /// <summary>
+        /// Explains a failed check, looking at the causes in the order they can arise: the call
+        /// failed, no reply came in time, or the reply's code was missing, not an integer or not 0.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (webCallError.Length > 0)
+            {
+                return webCallError;
+            }
+            if (!webCallFinished)
+            {
+                return "The check service did not reply within " + (WebCallTimeoutMs / 1000) + " seconds.";
+            }
+            string trimmedCode = code == null ? "" : code.Trim();
+            if (trimmedCode.Length == 0)
+            {
+                return "The check service sent an empty result code.";
+            }
+            int result;
+            if (!int.TryParse(trimmedCode, out result))
+            {
+                return "The check service sent a result code that is not a number: \"" + trimmedCode + "\".";
+            }
+            string message = response == null ? "" : response.Trim();
+            if (message.Length == 0)
+            {
+                return "The check was not passed (code " + result + ").";
+            }
+            return "The check was not passed (code " + result + "): " + message;
+        }
+
         public bool ExecuteCheck()
         {
             response = "";
             code = "";
-
-            // A one-shot timer: because AutoReset is false, it fires once after 5000 ms.
-            webCallTimer = new System.Timers.Timer(5000);
+            failureReason = "";
+
+            // A one-shot timer: because AutoReset is false, it fires once after WebCallTimeoutMs.
+            webCallTimer = new System.Timers.Timer(WebCallTimeoutMs);
             webCallTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             webCallTimer.AutoReset = false;
             webCallTimer.Enabled = true;
@@ -172,6 +240,9 @@
                     
                 }
             }
+            // Cleared only now, after any earlier worker has been dealt with.
+            webCallError = "";
+            webCallFinished = false;
             opvThread = new Thread(() =>
             {
                 this.doWebCall();
@@ -193,6 +264,7 @@
             }
             else
             {
+                failureReason = DescribeFailure();
                 return false;
             }
         }
